A PDF array's numbers can only be converted all at once. ToIntArray, ToFloatArray and ToDoubleArray always cover every item, and the integer and double forms fail with a NullReferenceException as soon as any item is not a number. PDF arrays often mix numbers with other items, such as the font /W arrays with nested width lists, or hold several runs of numbers in one array. Callers should be able to convert just a stated run of items, and to build an array from part of a double array. Bad ranges should give a clear argument error.

The three number converters share one shape. Each allocates a result the size of `items.Count`, walks every index, and casts `items[idx]` to `PdfNumber`. `ToIntArray` and `ToDoubleArray` then read `number.Value` with no null test, as their comments say ("Every item must be a PdfNumber"). `ToFloatArray` tests for null and leaves non-numbers at 0. None of them takes a position or a length. The only ways to get part of an array today are converting the whole array and copying out the part, or a hand-written loop over `GetNumber` or `GetInt`, one index at a time.

That limit matters because PDF arrays are seldom uniform. A CID font /W array such as `[1 [500 600] 10 20 300]` mixes plain integers with nested arrays. The font code already reaches into such arrays by position with `GetArray(k + 1)`, and it probably reads the neighbouring integers one at a time. Vertex, ink and decode arrays are flat runs that a caller often wants in slices. Under the present lines, `ToIntArray()` on that /W array fails at index 1 with a NullReferenceException. `items[1] as PdfNumber` is null, and `number.Value` is read anyway.

I want range forms of the three converters: `ToIntArray(int start, int count)`, `ToFloatArray(int start, int count)` and `ToDoubleArray(int start, int count)`. Each converts exactly `count` items beginning at `start`. Inside the range, each keeps the rule of its whole-array version. The integer and double forms still require numbers and still truncate or keep full precision. The float form still passes through float and leaves non-numbers at 0. Items outside the range are never looked at, so a slice of plain numbers can be pulled from a mixed array.

The parameterless converters keep their names and signatures, because callers use them. The image decoder calls `mask.ToIntArray()`, the polyline annotation calls `verts.ToDoubleArray()`, and the content stream interpreter calls `matrixArray.ToFloatArray()`. They become one-line calls to the range forms with `0` and `items.Count`. That leaves one conversion loop per type. A whole-array call behaves exactly as now: the same result length, the same truncation and float rounding, and the same NullReferenceException on a non-number item in the integer and double forms. I am deliberately not making those two tolerant like the float form. That would change what current callers get, and the task only asks for ranges.

Bad ranges need a defined failure. Without a check, a start past the end would surface as an ArgumentOutOfRangeException from the list indexer, raised for `index` on the loop's first pass. A negative count would surface as an OverflowException from the array allocation. I add one private static helper, `CheckRange(int start, int count, int length)`, that runs before anything is allocated. It throws ArgumentOutOfRangeException naming "start" when start is negative or greater than length. It throws one naming "count" when count is negative or exceeds `length - start`. Writing the second test as `count > length - start` rather than `start + count > length` avoids integer overflow for a huge count. The subtraction is safe because start has already been bounded to 0 through length.

The bounds deliberately allow `start == length` with `count == 0`. That returns an empty array instead of throwing, which matches how `InsertAt` treats an index equal to Length as valid. It also means the whole-array calls on an empty array go through `CheckRange(0, 0, 0)` and still return an empty result, as they do today.

Building arrays has the matching gap. The `double[]` constructor always takes every value, which is how the line annotation builds its display line array. I add `PdfArray(double[] values, int start, int count)`, which checks the range against `values.Length` with the same helper and adds `PdfNumber`s for that slice in order. The existing constructor chains to it with `0, values.Length`. It therefore still produces one `PdfNumber` per value in order.

A null `values` still ends in a NullReferenceException, now from reading `values.Length` in the chained initializer rather than in the loop. That is the same exception type a caller sees today. The three-argument constructor also chains to `this()`, so `items` is created before the range check runs. Nothing else in the constructor depends on the order.

I considered a method that returns a sub-array as a new `PdfArray`. That would share or copy item objects and raise ownership questions, since the list constructor already keeps the caller's list rather than copying it. Callers that want numbers want plain arrays anyway. I also considered a start offset for `ToRectangle`. It insists on exactly four items, and no rectangle-in-a-run layout needs it, so it stays as it is.

The file's header comment says the converters "produce number arrays and a rectangle". I extend it to say they can work on a range of items, and that the array can be built from part of a double array, so the summary stays true. Each new member gets a doc comment in the existing style. The comments spell out the per-type rule inside the range and the ArgumentOutOfRangeException outside it. The three whole-array comments stay accurate as written, because they still describe the delegating methods.

Take `[1 [500 600] 10 20 300]` as an example. Today `ToIntArray()` throws a NullReferenceException. After the change `ToIntArray()` still throws the same way. `ToIntArray(2, 3)` gives {10, 20, 300} and `ToFloatArray(0, 2)` gives {1, 0}. `ToIntArray(4, 2)` throws ArgumentOutOfRangeException for "count", since only one item remains from index 4 on. For the flat `[10 20 30 40 50 60]`, `ToDoubleArray(2, 2)` gives {30, 40}. `ToDoubleArray(6, 0)` gives an empty array. `ToDoubleArray(-1, 2)` throws for "start".

On the building side, `new PdfArray(new double[] { 1, 2, 3, 4 }, 1, 2)` gives an array of two numbers, 2 and 3. `new PdfArray(new double[] { 1, 2 }, 1, 5)` throws for "count" before any item is added.

Tests should pin several things. Whole-array conversions must give the same values as before, including the truncation of 2.9 to 2 and -2.9 to -2 and the float rounding. A slice of a mixed array must convert cleanly while the same whole-array call still throws NullReferenceException. The boundaries need cases: an empty range at the end returns an empty array, and negative start, negative count and overlong count each throw ArgumentOutOfRangeException with the right parameter name. A test should also show that a non-number inside a slice behaves per type: 0 in the float form, NullReferenceException in the others.

For the constructor, tests should check that the full-array form and the explicit `0, Length` range build identical arrays, and that an out-of-range slice leaves no partially built object in the caller's hands.

@@ -1,6 +1,8 @@
 /*
  * Models a PDF array as a list of PdfObject items. Typed getters pick out numbers, arrays,
- * dictionaries and stream objects by index, and converters produce number arrays and a rectangle.
+ * dictionaries and stream objects by index, and converters produce number arrays (from the whole
+ * array or from a range of items) and a rectangle. The array can be built from all or part of a
+ * double array.
  * ToString and Write render the array in PDF syntax, writing PdfStreamObject items as "N 0 R"
  * references instead of inline. The array round-trips through an "array" XML element and through
  * .NET serialization keyed by item index. Clone and CloneForOutput copy element by element through
@@ -46,10 +48,19 @@
         /// <summary>
         /// Each value becomes a PdfNumber, in order.
         /// </summary>
-        internal PdfArray(double[] values) : this()
-        {
-            for (int idx = 0; idx < values.Length; idx++)
-                items.Add(new PdfNumber(values[idx]));
+        internal PdfArray(double[] values) : this(values, 0, values.Length)
+        {
+        }
+
+        /// <summary>
+        /// Takes count values beginning at start, each becoming a PdfNumber, in order; a range
+        /// that does not lie within the values throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal PdfArray(double[] values, int start, int count) : this()
+        {
+            CheckRange(start, count, values.Length);
+            for (int idx = 0; idx < count; idx++)
+                items.Add(new PdfNumber(values[start + idx]));
         }
 
         /// <summary>
@@ -210,10 +221,33 @@
         /// </summary>
         public int[] ToIntArray()
         {
-            int[] result = new int[items.Count];
+            return ToIntArray(0, items.Count);
+        }
+
+        /// <summary>
+        /// Start and count must not be negative and start plus count must not pass length, so an
+        /// empty range may begin at length itself; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static void CheckRange(int start, int count, int length)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Converts count items beginning at start; every item in that range must be a PdfNumber,
+        /// while items outside it may be of any type. Values truncate as in GetInt, and a range
+        /// outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int[] ToIntArray(int start, int count)
+        {
+            CheckRange(start, count, items.Count);
+            int[] result = new int[count];
             for (int idx = 0; idx < result.Length; idx++)
             {
-                PdfNumber number = items[idx] as PdfNumber;
+                PdfNumber number = items[start + idx] as PdfNumber;
                 result[idx] = (int)number.Value;
             }
             return result;
@@ -225,10 +259,21 @@
         /// </summary>
         public double[] ToFloatArray()
         {
-            double[] result = new double[items.Count];
+            return ToFloatArray(0, items.Count);
+        }
+
+        /// <summary>
+        /// Converts count items beginning at start; values pass through float and items in the
+        /// range that are not numbers stay 0. A range outside the array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double[] ToFloatArray(int start, int count)
+        {
+            CheckRange(start, count, items.Count);
+            double[] result = new double[count];
             for (int idx = 0; idx < result.Length; idx++)
             {
-                PdfNumber number = items[idx] as PdfNumber;
+                PdfNumber number = items[start + idx] as PdfNumber;
                 if (number != null)
                     result[idx] = (float)number.Value;
             }
@@ -240,10 +285,21 @@
         /// </summary>
         public double[] ToDoubleArray()
         {
-            double[] result = new double[items.Count];
+            return ToDoubleArray(0, items.Count);
+        }
+
+        /// <summary>
+        /// Converts count items beginning at start; as in ToIntArray(int, int), every item in that
+        /// range must be a PdfNumber. Values keep full double precision, and a range outside the
+        /// array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double[] ToDoubleArray(int start, int count)
+        {
+            CheckRange(start, count, items.Count);
+            double[] result = new double[count];
             for (int idx = 0; idx < result.Length; idx++)
             {
-                PdfNumber number = items[idx] as PdfNumber;
+                PdfNumber number = items[start + idx] as PdfNumber;
                 result[idx] = number.Value;
             }
             return result;
